When the rows of the report carry different Approver values, the user gets only one grand total line with four plain totals. The Weight total and the per-weight averages appear nowhere, so anyone comparing approvers has to add them up by hand.

After the records, show one subtotal row per approver, headed "جمع" and the approver, with weight, averages and totals under whichever of those columns are checked. Leave subtotals out when the first checked column is itself a figure or approver column, since nothing could carry the heading. The grand total, single-approver reports and the stored ColumnRows must stay as they are.

The report sums five figures over every record: Weight, Maximum, Actual, Target and Score. While it does so it keeps a flag, sameApprover, that starts true and turns false as soon as a record's Approver differs from the first one. That flag and a positive total weight decide which of two summaries the user sees.

The weighted summary has a label and nine value slots, and it is only reached when every record shares one approver. Everything else falls into the other path, whose summary has a label and four plain totals. That split is sound in itself, because a weight added across different approvers is not a meaningful number. The trouble is that the report stops there. One stray record with another approver is enough to make all weight information disappear from the bottom of the page.

The cause is that the loop only remembers whether approvers differ, not what belongs to each. By the time the mixed case is recognised, the per-approver figures have never been collected. So the flag has to give way to something richer: a small set of running totals for each distinct approver, filled in the same pass over the records.

Once those groups exist, the flag and its two helper variables are redundant. One group means all records agree, so the condition for the weighted summary becomes a count of exactly one together with the same positive weight check. With no records the old flag stayed true but the zero weight sent the report to the plain path. Now the count is zero and the report takes that same path. The approver shown in slot 2 comes from the single group, which is certain to exist there because the count has just been checked.

I consider showing the subtotals through the summary argument, since that is where totals go today. It is a single array of strings, though, and the builder is given exactly one. Stretching it to several lines would mean changing ReceiptBuilder, which other reports probably use too. Ordinary rows placed after the records need nothing new from the builder, and they line up with the headers because each has one cell per checked column.

Those rows must not go into ColumnRows itself. The field outlives the report, and some other part of the form probably reads it, for an export or a print, where a subtotal would pass for a record. So the mixed path hands the builder a copy of the list with the subtotals at its end, and the field keeps only record cells. The comment that calls ColumnRows exactly what is rendered stops being true in that case, so it needs correcting, as do the file header and the remark that both paths pass the same rows.

For the values I follow the layout the weighted summary already relies on, where the last nine checklist items are weight, approver, three averages and four totals. A subtotal row fills the same nine positions from its own group and leaves every earlier column empty apart from the heading. The averages divide Maximum, Actual and Score by the group's weight, so a subtotal reads the same way as the summary the user would get by filtering down to that one approver.

Take three records: approver A with Weight 2 and Maximum 10, approver B with Weight 3 and Maximum 30, and approver A again with Weight 4 and Maximum 20. Say the row number, Weight, Approver, the first average column and Maximum are checked. Today the flag turns false at the second record and the summary offers a Maximum total of 60 and nothing about weight. With the groups in place, the row for A shows weight 6, average 5 and total 30, the row for B shows weight 3, average 10 and total 30, and the grand total is still 60. The figures pass through Utils.ToNumberString with the same flags as before, so their exact look follows the rest of the report.

Zero weight needs care inside a group, not just overall. If B's only record has Weight 0 and Maximum 30, dividing would give infinity. The overall weight can be positive while one group's is not, so the guard has to sit on the group. In that case B's averages stay empty while its weight and total are still shown. A negative group weight is treated the same way, which matches the strict greater-than-zero test on the overall weight.

A subtotal that looks like a record is worse than none, so each row needs a visible heading. The natural place is the first checked column, as long as that column lies before the last nine. If the user has checked only weight and total columns, writing a heading there would overwrite a figure, so I leave the subtotals out entirely. This also settles the single-column case: one checked column can hold either a heading or a figure, never both, so no subtotal appears, in keeping with the existing rule that totals need more than one checked column.

There is a related case where a heading is possible but there is nothing to show. If the only checked columns are descriptive ones and Approver, a row would repeat the approver's name and no number. I count the approver cell as not being a value, and a group with no value cell is skipped. The same rule covers a group whose only checked figures are averages that stay empty for lack of weight.

The groups are kept in a list in order of first appearance, not in a dictionary. The number of distinct approvers is probably small, so a scan per record costs little, and the subtotals come out in an order the reader can follow down the page. Matching uses plain string equality, the same comparison the flag was built on, so what counts as a different approver does not shift. An empty approver forms its own group, and its heading is trimmed to the bare word.

The rest of the program reaches this through BuildReport and the form's constructor, and neither changes its signature. What does change is the HTML text for mixed reports, so any test that compares that text in full for mixed approvers has to be checked. I also want to look at whether the builder treats its rows as anything more than lines of cells, for instance by numbering them, though it is probably a plain table.

Tests should pin down the A and B example with its subtotals and unchanged grand total, and assert that ColumnRows still holds exactly three entries afterwards. A run with only approver A should give the weighted summary and no subtotal rows. A mixed run with a zero-weight group should show empty averages for it, and a mixed run with only Weight and Score checked should show no subtotals. Running the report twice in a row is worth a check too, because the groups have to start empty each time.

@@ -3,10 +3,12 @@
  * pair of codes to a column expression. BuildReport turns each chosen filter into a command-text
  * fragment and a title part, then runs one date-bounded query through Utils.GetDateCmd. It maps
  * each result row to a FactorReportRow, keeps only the checked columns, and adds up running
- * totals. It then builds either a weighted summary row or a plain totals row and passes the title,
- * headers, rows and summary to ReceiptBuilder.BuildReportWithHeader. The columnNames and
- * ColumnRows fields are rebuilt on each run that has a checked column, and they hold the last
- * report's headers and cells.
+ * totals, both overall and per approver. It then builds either a weighted summary row or a plain
+ * totals row and passes the title, headers, rows and summary to
+ * ReceiptBuilder.BuildReportWithHeader. When the rows have different approvers, one subtotal row
+ * per approver follows the records. The columnNames and ColumnRows fields are rebuilt on each run
+ * that has a checked column, and they hold the last report's headers and record cells, without the
+ * subtotal rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,102 @@
             }
             // Any other code, including null, matches no branch and gives an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Running totals of the report rows that share one Approver value.
+        /// </summary>
+        private class ApproverTotals
+        {
+            public string Approver;
+            public double Weight;
+            public double Maximum;
+            public double Actual;
+            public double Target;
+            public double Score;
+        }
+
+        /// <summary>
+        /// Adds one row to the totals of its approver. An approver seen for the first time gets a
+        /// new entry at the end, so the list keeps the order of first appearance.
+        /// </summary>
+        private static void AddToApproverTotals(List<ApproverTotals> groups, FactorReportRow row)
+        {
+            ApproverTotals group = groups.Find(delegate(ApproverTotals g) { return g.Approver == row.Approver; });
+            if (group == null)
+            {
+                group = new ApproverTotals();
+                group.Approver = row.Approver;
+                groups.Add(group);
+            }
+            group.Weight += row.Weight;
+            group.Maximum += row.Maximum;
+            group.Actual += row.Actual;
+            group.Target += row.Target;
+            group.Score += row.Score;
+        }
+
+        /// <summary>
+        /// Returns a copy of ColumnRows followed by one subtotal row per approver. ColumnRows itself
+        /// is not changed. At least one column must be checked.
+        /// </summary>
+        private List<string[]> BuildRowsWithSubtotals(List<ApproverTotals> groups)
+        {
+            List<string[]> rows = new List<string[]>(this.ColumnRows);
+            int itemCount = this.ColumnsCheckList.Items.Count;
+            // The last nine checklist items are weight, approver, three averages and four totals.
+            int firstTotal = itemCount - 9;
+            int firstChecked = 0;
+            while (!this.ColumnsCheckList.GetItemChecked(firstChecked))
+            {
+                firstChecked++;
+            }
+            // The heading goes into the first checked column. If that is one of the last nine, a
+            // subtotal could not be told from a record, so none is added.
+            if ((groups.Count < 2) || (firstChecked >= firstTotal))
+            {
+                return rows;
+            }
+            foreach (ApproverTotals group in groups)
+            {
+                // Averages stay empty for a group without a positive weight.
+                bool hasWeight = group.Weight > 0.0;
+                string[] totals = new string[]
+                {
+                    Utils.ToNumberString(group.Weight, false),
+                    group.Approver,
+                    hasWeight ? Utils.ToNumberString(group.Maximum / group.Weight, true) : "",
+                    hasWeight ? Utils.ToNumberString(group.Actual / group.Weight, true) : "",
+                    hasWeight ? Utils.ToNumberString(group.Score / group.Weight, true) : "",
+                    Utils.ToNumberString(group.Maximum, true),
+                    Utils.ToNumberString(group.Actual, true),
+                    Utils.ToNumberString(group.Target, true),
+                    Utils.ToNumberString(group.Score, true)
+                };
+                string[] cells = new string[this.columnNames.Count];
+                int selectedIndex = 0;
+                bool hasValue = false;
+                for (int j = firstChecked; j < itemCount; j++)
+                {
+                    if (this.ColumnsCheckList.GetItemChecked(j))
+                    {
+                        string text = (j < firstTotal) ? "" : totals[j - firstTotal];
+                        // An approver name alone does not make a subtotal worth showing.
+                        if ((text != "") && (j != firstTotal + 1))
+                        {
+                            hasValue = true;
+                        }
+                        cells[selectedIndex] = text;
+                        selectedIndex++;
+                    }
+                }
+                if (hasValue)
+                {
+                    cells[0] = ("جمع " + group.Approver).Trim();
+                    rows.Add(cells);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -320,12 +418,9 @@
                 double totalActual = 0.0;
                 double totalTarget = 0.0;
                 double totalScore = 0.0;
-                // sameApprover becomes false as soon as any row's Approver differs from the first
-                // row's. With no rows it stays true, but the zero weight then sends the report to
-                // the plain branch.
-                bool sameApprover = true;
-                bool firstRow = true;
-                string approver = "";
+                // The same five totals are also kept per distinct Approver. With no rows this list
+                // stays empty and the report goes to the plain branch.
+                List<ApproverTotals> approverGroups = new List<ApproverTotals>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     int index = 0;
@@ -375,8 +470,8 @@
                             selectedIndex++;
                         }
                     }
-                    // ColumnRows stores exactly the cells that will be rendered, with one entry
-                    // per checked header.
+                    // ColumnRows stores the rendered cells of each record, with one entry per
+                    // checked header. Subtotal rows are never stored in it.
                     this.ColumnRows.Add(selectedCells);
                     // Totals include every row, whether or not the column is checked. Checks only
                     // decide whether a total is shown.
@@ -385,20 +480,11 @@
                     totalActual += list[i].Actual;
                     totalTarget += list[i].Target;
                     totalScore += list[i].Score;
-                    // The first row sets the approver that every later row is compared with.
-                    if (firstRow)
-                    {
-                        approver = list[i].Approver;
-                        firstRow = false;
-                    }
-                    if (approver != list[i].Approver)
-                    {
-                        sameApprover = false;
-                    }
+                    AddToApproverTotals(approverGroups, list[i]);
                 }
                 // A weighted summary is built only when all rows share one approver and the weight
                 // total is positive. The positive total also guards the divisions below.
-                if (sameApprover && (totalWeight > 0.0))
+                if ((approverGroups.Count == 1) && (totalWeight > 0.0))
                 {
                     // This summary row has ten slots. Slot 0 is a label, and each of slots 1 to 9
                     // is tied to one of the last nine checklist items, counted back from the end.
@@ -411,7 +497,7 @@
                     }
                     if (this.ColumnsCheckList.GetItemChecked(this.ColumnsCheckList.Items.Count - 8) && (checkedCount > 1))
                     {
-                        summaryRow[2] = approver;
+                        summaryRow[2] = approverGroups[0].Approver;
                     }
                     if (this.ColumnsCheckList.GetItemChecked(this.ColumnsCheckList.Items.Count - 7) && (checkedCount > 1))
                     {
@@ -463,8 +549,9 @@
                 }
                 else
                 {
-                    // This path covers mixed approvers or a zero total weight, and its row has a
-                    // label and four plain totals, with no weighted values.
+                    // This path covers mixed approvers or a zero total weight, and its summary row
+                    // has a label and four plain totals, with no weighted values. For mixed
+                    // approvers, the weighted values appear in the subtotal rows instead.
                     string[] textList = new string[] { StringTable.Lookup2(-1896047627 >> 3 ^ -237571786), "", "", "", "" };
                     // These four slots use the same last four checklist items as slots 6 to 9
                     // above, under the same rule of more than one checked column.
@@ -491,9 +578,9 @@
                         textList = null;
                     }
                     this.ReportBrowser.Refresh();
-                    // Both branches call the builder with the same title, headers, rows and mode.
-                    // Only the summary array differs.
-                    this.ReportBrowser.DocumentText = ReceiptBuilder.BuildReportWithHeader(reportTitle, this.columnNames, this.ColumnRows, textList, isDefaultMode, null);
+                    // Both branches call the builder with the same title, headers and mode. Here the
+                    // summary array differs, and the rows may end with subtotals per approver.
+                    this.ReportBrowser.DocumentText = ReceiptBuilder.BuildReportWithHeader(reportTitle, this.columnNames, this.BuildRowsWithSubtotals(approverGroups), textList, isDefaultMode, null);
                 }
             }
         }
